The parameter database can say which menu numbers a mode has, but it cannot say under which number or numbers a mode shows a menu known by its name. Code that starts from a menu name has to walk the mode's menu map itself. The database should answer that question directly, in ascending order, with an empty result when the mode is unknown or does not show that menu.

The menu map is keyed by mode and then by menu number, so it answers questions that begin with a number. GetMenuNumbers shows the pattern: if the mode is in Modes, it copies the keys of the inner dictionary, sorts them and returns them read-only. Nothing there takes a menu name. A caller who knows the menu by name gets every number of the mode and still has to find out which of them leads to that menu.

I want the reverse lookup to live beside GetMenuNumbers, because the map is private to this class and the rules for reading it belong here. It gets its own name, FindMenuNumbers, since an overload of GetMenuNumbers would blur "all numbers of the mode" with "numbers of one menu". It returns a list and not a single byte because the map is keyed by number, so nothing in its shape stops two numbers from leading to the same menu. Returning only the first would hide the second, and a single byte would also need some special value for "not found", when 0 is a perfectly good key.

I build it on GetMenuNumbers instead of enumerating the dictionary again. That brings the ascending order for free, and it also covers the unknown mode: the list is then empty, the loop body never runs, and the _menuMap index is never reached with a missing key. The cost is two dictionary accesses per number, which is negligible because the keys are bytes. Names are compared with plain string equality, so case matters; that should agree with how GetMenu resolves names, which is worth confirming.

Take a mode that maps 0 to "Basic", 3 to "Motor" and 21 to "Motor". Today GetMenuNumbers gives 0, 3, 21 and the caller has to sort out the rest. With the new method, "Motor" gives 3, 21, "Basic" gives 0, and "motor" gives an empty list. One edge case needs care: a map entry whose name matches no loaded menu probably carries a null Menu, so reading its Name without a check would throw. I skip such entries, which means they are never found by name. A null mode is rejected with the same exception as in the neighbouring lookups, and a null name is rejected too, because an empty answer would hide a caller's mistake.

The comment at the top of the source lists the lookups that the private map backs, so it has to mention the new one. Existing lookups and the saved form keep their behaviour, as the method only reads. A test should pin down a menu mapped under two numbers that are stored out of order, a name that differs only in case, a mode that was never loaded, and an entry with an unresolved menu sitting next to a resolved one.

@@ -4,8 +4,8 @@
  * versions, timestamps and keypad format. It then reads the mnemonics, then the menus, and last
  * the modes. Each mode's menu map names its menus, so the menus must already be loaded for GetMenu
  * to resolve them. The private mode-to-menu-number map built during loading backs GetParameters,
- * GetMenus and GetMenuNumbers. Save writes the same content back under a caller-chosen element
- * name and namespace, with each menu map ordered by menu number.
+ * GetMenus, GetMenuNumbers and FindMenuNumbers. Save writes the same content back under a
+ * caller-chosen element name and namespace, with each menu map ordered by menu number.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,30 @@
                 menuNumbers.Sort();
             }
             return menuNumbers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the menu map in reverse: gives every number under which the mode shows the named
+        /// menu, in ascending order. Names are compared with case-sensitive string equality. An
+        /// unknown mode and a name the mode does not show both give an empty list.
+        /// </summary>
+        public ReadOnlyCollection<byte> FindMenuNumbers(Mode mode, string menuName)
+        {
+            if (mode == null) { throw new ArgumentNullException(ModeElementName); }
+            if (menuName == null) { throw new ArgumentNullException(MenuMapEntryMenuNameAttrName); }
+            List<byte> matches = new List<byte>();
+            // GetMenuNumbers is empty for a mode that was never loaded, so the _menuMap index
+            // below is only reached for a known mode.
+            foreach (byte menuNumber in GetMenuNumbers(mode))
+            {
+                Menu menu = _menuMap[mode][menuNumber].Menu;
+                // Menu is null for an entry whose name matched no loaded menu.
+                if (menu != null && menu.Name == menuName)
+                {
+                    matches.Add(menuNumber);
+                }
+            }
+            return matches.AsReadOnly();
         }
 
         /// <summary>
